Records for one province or one city can only be read in full today. Anyone who wants a single month has to fetch the region's whole history and discard most of it, and each discarded record still costs its related-object lookups.

Let callers of the province read and the city read also give a period on FlackTime. The start is included and the end is not, and either side may be left open. Records outside the period should cost no lookups, and an empty period gives an empty list. The existing calls without a period must return what they do now.

The province read and the city read each take one argument, the region's id. The province read sends that id to its procedure and maps every row that comes back; its own comment says it adds no filtering. FlackTime is on every record, yet neither read has a way to say which stretch of time the caller cares about.

The cost is more than some extra rows. For each row the province loop creates a MediaFlackInfo and rebuilds its related objects through the lookup services. The comment above those services puts a number on it: 25 rows mean 100 lookups on top of the GetTable call. A caller who wants one month and trims the list afterwards has already paid for every row that is thrown away, so the filter belongs inside the read, ahead of the lookups.

The most direct design would be to pass the two dates to the database. I decide against that here. The procedures are reached by fixed name and their parameters are bound by name, so sending an extra parameter to a procedure that does not declare it would fail. A new procedure would need a matching change on the server, which this class cannot make. Applying the period to the returned rows works with the procedures as they stand. The full region still crosses the wire, and I accept that; what is saved is the four lookups for each row outside the period.

A second option is to call the existing read and filter the finished list. That would be shorter, but it would filter after the lookups have run and leave the expensive part untouched. A third is to write separate period methods with their own loops. The comment in the province loop already warns that nine methods contain the same mapping block and that a column change must be made in each, and I do not want to raise that number.

So the existing body of each read moves under an overload that takes the id, startTime and endTime, and the one-argument method becomes a single call to it with two nulls. The mapping block stays where it is and the count of nine still holds. The one-argument signatures do not change, which matters because the class implements IDAL.IMediaFlackInfoService and the factory hands out a new MediaFlackInfoService.

For the bounds I use DateTime? and not sentinel dates. Passing DateTime.MinValue and DateTime.MaxValue to mean "everything" looks harmless, but with an excluded end a record stamped exactly DateTime.MaxValue would vanish from the unfiltered read. A null bound is simply not compared, so the one-argument calls cannot lose a row that way. It also gives callers half-open requests, such as everything since a given day, for no extra code.

The start is included and the end is excluded. With that rule consecutive months can be requested by sharing a boundary, and a record at exactly midnight on the first belongs to one month only. An inclusive end would either count that record twice or push callers into writing 23:59:59 and missing the last fraction of a second. The parameter documentation has to state the rule, because a caller who passes 31 March as the end gets nothing from 31 March itself.

Take a province with four records whose FlackTime values are 28 February 2012 09:00, 1 March 2012 00:00, 31 March 2012 18:30 and 1 April 2012 00:00. Today the only available call returns all four and makes sixteen lookups. With a start of 1 March and an end of 1 April, the first row fails the start comparison and the last fails the end comparison, because it is not earlier than the end. Two records come back, and eight lookups are made.

The same province read with no period goes through the overload with null and null. Both halves of the condition are true for each of the four rows, so none is skipped and all four are returned in row order, with sixteen lookups as before. If the start is 1 March and the end is null, three records come back, because only the February row is dropped.

A period whose start equals its end, or lies after it, matches no row, since no time can be at or after the start and also before the end. The result is an empty list, which the loop gives naturally. I prefer that to an exception, since the documentation of the new overloads can simply promise an empty list when nothing qualifies. Swapping reversed dates silently would hide a caller's mistake, so I leave them alone.

The comparison lives in one small private method, IsInPeriod, because the two reads must agree exactly on the boundaries. It reads flackTime from the row with the same kind of direct cast that the mapping code uses. A NULL there makes the cast throw InvalidCastException, now at the top of the iteration and ahead of that row's lookups. DateTime comparison ignores Kind, so callers have to pass times in the same zone as the stored values, which is probably local server time.

Several comments have to move with the behaviour. The file header says every method passes a procedure name to DBHelper, which stops being true once a method only forwards and a helper only compares. The province read claims to return every record and to do no filtering, and the lookup arithmetic there needs to speak of rows inside the period. The city loop's note about four lookups per row needs the same qualification. None of this alters what runs, but leaving it would mislead the next reader.

I keep the scope to the province and city reads. They are the regional views, where a period is the obvious second question, and both filter in the same way. Paging is a poor fit, because dropping rows from a page that has already been cut would leave short pages and a total that no longer matches. One follow-up remains: code that holds the service through the interface probably cannot reach the overloads until IDAL.IMediaFlackInfoService declares them as well, and that has to be checked where it is defined.

Tests should pin the boundaries first: a record exactly at the start is returned and one exactly at the end is not, for both province and city. After that, each bound left null on its own, both null matching the one-argument call record for record, and a reversed period giving an empty list instead of null. One more worthwhile case is a row outside the period that holds a NULL branchName: it should no longer stop a period read, because the row is skipped before its text columns are cast, while the read without a period still throws.

@@ -1,8 +1,9 @@
 /*
- * Moves MediaFlackInfo records between the Model objects and SQL Server. Every method passes a
- * fixed procedure name and a SqlParameter array to DBHelper. Inserts use GetScalar to get the new
+ * Moves MediaFlackInfo records between the Model objects and SQL Server. Every database call passes
+ * a fixed procedure name and a SqlParameter array to DBHelper. Inserts use GetScalar to get the new
  * Id, and updates and deletes use ExecuteCommand and hand back its count. Reads use GetTable and
- * turn each DataRow into a MediaFlackInfo. Province, City, Mo_Admin and Transact travel as integer
+ * turn each DataRow into a MediaFlackInfo; the province and city reads can also skip rows whose
+ * flackTime is outside a given period. Province, City, Mo_Admin and Transact travel as integer
  * ids: object-based writes send each related object's Id, and reads rebuild the objects through
  * the matching *InfoService lookup. No state is kept between calls, so the methods need no
  * particular call order.
@@ -597,8 +598,31 @@
 
         {
 
-            // Returns every record the procedure gives back for the province id, in the order of
-            // the rows it returns.
+            // With both bounds null, no row is skipped.
+            return GetMediaFlackInfoByProvinceInfo(province, null, null);
+
+        }
+
+		/// <summary>
+
+        /// 获取给定province在某一时间段内的MediaFlackInfo
+
+        /// </summary>
+
+        /// <param name="province">中假定的province.</param>
+
+        /// <param name="startTime">FlackTime的起始时间(包含), Null表示不限.</param>
+
+        /// <param name="endTime">FlackTime的结束时间(不包含), Null表示不限.</param>
+
+        /// <returns>MediaFlackInfo列表, 没有符合的记录时为空列表.</returns>
+
+        public IList<MediaFlackInfo> GetMediaFlackInfoByProvinceInfo(int province, DateTime? startTime, DateTime? endTime)
+
+        {
+
+            // Returns the records the procedure gives back for the province id whose flackTime is
+            // inside the period, in the order of the rows it returns.
             const string sql = "GetMediaFlackInfoByProvinceInfo";
 
             SqlParameter[] parameters = { 
@@ -607,16 +631,17 @@
 
 			    };
 
-            // Result rows are mapped in table order; this method adds no sorting or filtering of
-            // its own.
+            // The procedure receives only the province id, so the period is applied to the
+            // returned rows in the loop below. Rows are mapped in table order.
             DataTable table = DBHelper.GetTable(sql, parameters);
 
             // The list is created before the loop, so a query with no rows returns an empty list,
             // never null.
             List<MediaFlackInfo> mediaFlackInfoList = new List<MediaFlackInfo>();
 
-            // The four services are created once and reused for every row, but each row still
-            // makes four lookup calls: 25 rows mean 100 lookups on top of the GetTable call.
+            // The four services are created once and reused for every row, but each row inside the
+            // period still makes four lookup calls: 25 such rows mean 100 lookups on top of the
+            // GetTable call.
             ProvinceInfoService ProvinceInfoService = new ProvinceInfoService();
 
             CityInfoService CityInfoService = new CityInfoService();
@@ -628,6 +653,15 @@
             foreach (DataRow row in table.Rows)
 
             {
+
+                // Checked before the lookups, so a row outside the period costs none of them.
+                if (!IsInPeriod(row, startTime, endTime))
+
+                {
+
+                    continue;
+
+                }
 
                 MediaFlackInfo mediaFlackInfo = new MediaFlackInfo();
 
@@ -686,6 +720,29 @@
 
         {
 
+            // With both bounds null, no row is skipped.
+            return GetMediaFlackInfoByCityInfo(city, null, null);
+
+        }
+
+		/// <summary>
+
+        /// 获取给定city在某一时间段内的MediaFlackInfo
+
+        /// </summary>
+
+        /// <param name="city">中假定的city.</param>
+
+        /// <param name="startTime">FlackTime的起始时间(包含), Null表示不限.</param>
+
+        /// <param name="endTime">FlackTime的结束时间(不包含), Null表示不限.</param>
+
+        /// <returns>MediaFlackInfo列表, 没有符合的记录时为空列表.</returns>
+
+        public IList<MediaFlackInfo> GetMediaFlackInfoByCityInfo(int city, DateTime? startTime, DateTime? endTime)
+
+        {
+
             // The same shape as the province read, filtered by the city id.
             const string sql = "GetMediaFlackInfoByCityInfo";
 
@@ -708,10 +765,18 @@
 
             TransactInfoService TransactInfoService = new TransactInfoService();
 
-            // Four lookups per row, as in the other list reads.
+            // Four lookups per row inside the period; rows outside it are skipped before any.
             foreach (DataRow row in table.Rows)
 
             {
+
+                if (!IsInPeriod(row, startTime, endTime))
+
+                {
+
+                    continue;
+
+                }
 
                 MediaFlackInfo mediaFlackInfo = new MediaFlackInfo();
 
@@ -1295,6 +1360,25 @@
 
         #endregion
 
+		/// <summary>
+
+        /// 判断一行的flackTime是否在给定的时间段内(包含起始时间, 不包含结束时间).
+
+        /// </summary>
+
+        private static bool IsInPeriod(DataRow row, DateTime? startTime, DateTime? endTime)
+
+        {
+
+            DateTime flackTime = (DateTime)row["flackTime"];
+
+            // A null bound is not compared. The end is excluded, so two periods that share a
+            // boundary never both contain the same record.
+            return (!startTime.HasValue || flackTime >= startTime.Value)
+                && (!endTime.HasValue || flackTime < endTime.Value);
+
+        }
+
     }
 
 }
